The retry delay for a device comes back as a bare number of seconds. Someone reading it in a log cannot tell how much is backoff, how much is the device's own offset, or whether the backoff was held down to leave room for it. Make a readable one-line explanation of any delay available for callers to log, including whether the pipeline counts as stalled. The delays themselves must not change.

The dispersed delay is built from two parts: a backoff held at or below 285 seconds, and a device offset of 0 to 15 seconds. Only the sum, `reduced + offset`, leaves the method. Both parts are locals, so whoever logs the wait has one integer and no way back from it. A wait of 18 seconds can be a 16-second backoff on device 2 or an 8-second backoff on device 10, and those are different stages of an outage.

I want the explanation to live beside the arithmetic rather than in the caller. A caller could call the separate methods and assemble its own sentence, but it would have to repeat the `MaximumDelaySeconds - MaximumDispersionSeconds` reduction, and that copy could drift from the real one. Having this class write to a logger is the other option, but it only computes values, and a logger would bring in a dependency. So `DescribeDelay` returns a string and the caller decides where it goes. Nothing appears in any log until a caller uses it, which is a separate step.

To keep the text honest, the reduction moves into a private `ReducedDelaySecondsFor`, used by both the delay and its description. The expression is the same `Math.Min`, so the returned seconds do not move. `DescribeDelay` also takes its total from `DispersedDelaySecondsFor` instead of adding the parts again, and it makes that call first, so an argument the delay method rejects is rejected in the same way here. Attempt 0 needs its own wording, because it means the last attempt succeeded and a breakdown into backoff and offset would describe a wait that never happens.

For device 3 at attempt 1, the present lines give 5 and nothing more. The number stays 5, and the description reads "attempt 1: waiting 5s = backoff 2s + offset 3s for device 3; retrying". At attempt 9 the same device gets 288 today and still does, but the description now says the backoff is 285s, held down from 300s, plus the 3s offset. That note in brackets appears only when the reduction actually bites, so early attempts stay short. The device number is printed as well as the offset because the offset is a remainder: two devices a whole cycle apart share it and would otherwise look identical.

A test should pin the exact text for those two inputs, the wording for attempt 0, and the switch from "retrying" to "stalled" at the attempt where `IsStalled` first returns true. It should also check, over a range of attempts and devices, that the seconds in the text equal what `DispersedDelaySecondsFor` returns, and that a device ordinal of 0 throws from both methods. The wording is meant for people, so I say in the documentation that it should not be parsed.

@@ -106,7 +106,7 @@
         var offset = DispersionSecondsFor(deviceOrdinal);
         // The base is held at or below 285, so adding an offset of 0 to 15 yields at most 300; for
         // example ordinal 3 at attempt 9 gets 285 + 3 = 288.
-        var reduced = Math.Min(DelaySecondsFor(attempt), MaximumDelaySeconds - MaximumDispersionSeconds);
+        var reduced = ReducedDelaySecondsFor(attempt);
         // Early attempts keep their exponential value plus the offset, so ordinal 3 at attempt 1
         // waits 2 + 3 = 5 seconds.
         return reduced + offset;
@@ -124,4 +124,37 @@
         // alone: seconds is ordinal mod buckets.
         return deviceOrdinal % DispersionBuckets;
     }
+
+    /// <summary>
+    /// One line for the caller's log saying how <see cref="DispersedDelaySecondsFor"/>
+    /// arrived at its delay, and whether the pipeline counts as stalled.
+    /// </summary>
+    /// <remarks>
+    /// <para>The sum alone is ambiguous: 18 seconds is attempt 4 on device 2 and also
+    /// attempt 3 on device 10. The text is for people to read, not for code to parse.</para>
+    /// </remarks>
+    public static string DescribeDelay(int attempt, int deviceOrdinal)
+    {
+        // Asked first, so bad arguments are rejected exactly as they are for the delay itself.
+        var delay = DispersedDelaySecondsFor(attempt, deviceOrdinal);
+        if (attempt == 0)
+        {
+            return $"attempt 0: no delay for device {deviceOrdinal}, the last attempt succeeded";
+        }
+
+        var backoff = DelaySecondsFor(attempt);
+        var reduced = ReducedDelaySecondsFor(attempt);
+        var offset = DispersionSecondsFor(deviceOrdinal);
+        // Mentioned only when the reduction bites, for example 300 held down to 285 at attempt 9.
+        var held = reduced < backoff ? $" (held down from {backoff}s)" : string.Empty;
+        var state = IsStalled(attempt) ? "stalled" : "retrying";
+        return $"attempt {attempt}: waiting {delay}s = backoff {reduced}s{held} + offset {offset}s for device {deviceOrdinal}; {state}";
+    }
+
+    /// <summary>The exponential delay, held low enough that the largest offset still fits
+    /// under <see cref="MaximumDelaySeconds"/>.</summary>
+    private static int ReducedDelaySecondsFor(int attempt)
+    {
+        return Math.Min(DelaySecondsFor(attempt), MaximumDelaySeconds - MaximumDispersionSeconds);
+    }
 }
